Five of the named error reporters in BExtensionErrors, the ones that put a name or path into a resource text, each spell out the same routine: build the text, then record it with no name at a chosen level. The only real differences are the resource, the argument and the level, and they are hard to spot among the repeated lines, especially the one reporter that records a warning. State that routine once, so each reporter shows only what is particular to it. Public signatures, recorded texts, levels and overridable behaviour must stay exactly as they are.

Five public methods here do the same job with different data: AdbrinoZaCreatedByAnotherExtension, AddCouldNotFoundFamilyFile, AddCouldNotFoundFamilyFileDefaultFamilyFileWillBeUsed, AddCouldNotFoundFamilyXmlFile and AddRevitWasUnableToCreateLoftFormFor. Each calls string.Format on one resource text with its single string argument, keeps the result in a local called errorText, and passes null, errorText and a REXErrorLevel to Add. Three values carry all the meaning, yet each body takes eight lines to say them.

The cost is mostly in reading. Four of the five record at REXErrorLevel.Error, and AddCouldNotFoundFamilyFileDefaultFamilyFileWillBeUsed records at REXErrorLevel.Warning. That one word is the most important difference in the group, and it sits on the last line of a block that otherwise looks like its neighbours. Someone who copies a block to write a sixth reporter can easily carry over the wrong level or the wrong resource, and nothing in the shape of the code draws attention to it.

The level does matter to the rest of the program. The extension class asks for the number of Warning entries, shows the errors when there are any, and then clears that level, so a reporter that silently changed level would alter what the user gets to see. I therefore want the level to remain an explicit argument at every call, including the four that use Error, and not a default that only the odd case overrides.

My approach is one private method, AddFormatted, which takes the format text, the argument and the level, builds errorText and calls Add with a null name. Each of the five bodies becomes a single call that lists its resource, its argument and its level. The public methods keep their names, parameters and virtual modifier, so the extension class can go on calling AdbrinoZaCreatedByAnotherExtension with an assembly name as it does today.

I considered making this another overload of Add, which would match the naming around it. It cannot work: the Add that these methods call already takes a name, a description and a level, which is string, string, REXErrorLevel, and the new method needs exactly the same three types in the same order. Even if the signatures could be told apart, a reader would have trouble knowing whether the first string is a name or a format. A separate name removes that doubt.

I also considered a params object[] argument so that texts with several placeholders could use it. All five reporters supply exactly one string, so that would be generality nobody needs yet. Keeping a single string parameter also means string.Format is called with the same kind of arguments as now, which makes it simple to argue that the results are the same.

The overridable behaviour needs care. Today each reporter goes through the three-argument Add, so a derived class that overrides Add probably expects to see these entries pass through it. AddFormatted must call that same Add and not reach for the host's error object directly. I keep AddFormatted private and non-virtual, because a second override point between the reporters and Add would only give derived classes a new way to disagree with each other.

As an example, take AddCouldNotFoundFamilyFile with the path C:\Families\Pier.rfa, and suppose for illustration that the resource text is "Missing {0}". Under the present lines errorText becomes "Missing C:\Families\Pier.rfa" and Add receives null, that text and REXErrorLevel.Error. Under the new lines the reporter hands the resource text, the path and REXErrorLevel.Error to AddFormatted, which builds the same string and passes the same three values to Add. The default-family reporter works the same way, except that Add receives REXErrorLevel.Warning in both versions.

Two less ordinary inputs are worth checking. With a null path, string.Format puts an empty string in the placeholder, so the same illustrative text gives "Missing " before and after. With a path that contains braces, such as C:\{old}\Pier.rfa, the braces are left alone, because only the format text is parsed and never the argument. This holds only while the resource stays in the first position and the path in the second. Both are strings, so the compiler would not catch a swap, and I name the parameters format and argument to make the order plain.

The resource text is still looked up inside each reporter at the moment of the call, just as now, so whatever decides which language the text comes from is not disturbed. If a resource were ever missing and came back null, string.Format would still throw ArgumentNullException before anything is recorded; only the stack would be one frame deeper. I do not add a fallback for that, since it would change behaviour that nobody has asked to change.

The new method goes into a private region of its own, after the public methods and just before the public properties, in keeping with how the class is divided into regions. Its summary says that the entry has no name and that it goes through the virtual Add, because those are the two facts a later maintainer could break without noticing. The public methods need no new comments, as what they do from outside is the same.

A test should use a derived class that overrides the three-argument Add and stores what it receives. Calling each of the five reporters with a distinctive argument should produce exactly one entry each, with a null name, the matching resource text formatted with that argument, and the level Warning for AddCouldNotFoundFamilyFileDefaultFamilyFileWillBeUsed and Error for the other four. A null argument and a path with braces round it off. Such a test should pass against the present lines as well as the new ones, which is the right standard for a change that is only about structure.

@@ -603,13 +603,9 @@
         public virtual void AdbrinoZaCreatedByAnotherExtension(
             string bridgeExtensionName)
         {
-            var errorText =
-                string.Format(
+            AddFormatted(
                 Resources.Strings.BExtensionErrors.BridgeCreatedByAnotherExtension_BridgeExtensionName,
-                bridgeExtensionName);
-            Add(
-                null,
-                errorText,
+                bridgeExtensionName,
                 REXErrorLevel.Error);
         }
 
@@ -726,13 +722,9 @@
 
         public virtual void AddCouldNotFoundFamilyFile(string familyFilePath)
         {
-            var errorText =
-                string.Format(
+            AddFormatted(
                 Resources.Strings.BExtensionErrors.CouldNotFoundFamilyFile,
-                familyFilePath);
-            Add(
-                null,
-                errorText,
+                familyFilePath,
                 REXErrorLevel.Error);
         }
 
@@ -741,25 +733,17 @@
         /// </summary>
         public virtual void AddCouldNotFoundFamilyFileDefaultFamilyFileWillBeUsed(string familyFilePath)
         {
-            var errorText =
-                string.Format(
+            AddFormatted(
                 Resources.Strings.BExtensionErrors.CouldNotFoundFamilyFileDefaultFamilyFileWillBeUsed,
-                familyFilePath);
-            Add(
-                null,
-                errorText,
+                familyFilePath,
                 REXErrorLevel.Warning);
         }
 
         public virtual void AddCouldNotFoundFamilyXmlFile(string familyXmlFilePath)
         {
-            var errorText =
-                string.Format(
+            AddFormatted(
                 Resources.Strings.BExtensionErrors.CouldNotFoundFamilyXmlFile,
-                familyXmlFilePath);
-            Add(
-                null,
-                errorText,
+                familyXmlFilePath,
                 REXErrorLevel.Error);
         }
 
@@ -789,72 +773,90 @@
 
         public virtual void AddRevitWasUnableToCreateLoftFormFor(string elementMassName)
         {
-            var errorText =
-                string.Format(
+            AddFormatted(
                 Resources.Strings.BExtensionErrors.RevitWasUnableToCreateLoftFormFor,
-                elementMassName);
+                elementMassName,
+                REXErrorLevel.Error);
+        }
+
+        public virtual void Clear()
+        {
+            Extension.System.SystemBase.Errors.Clear();
+        }
+
+        /// <summary>
+        /// Matches are copied into a separate list first, because removing from Items while its
+        /// enumerator walks _items would throw InvalidOperationException. Each removal goes through
+        /// Remove, which matches by name, so it takes out the first entry carrying that name.
+        /// </summary>
+        public virtual void Clear(REXErrorLevel level)
+        {
+            List<ErrorItem> items = new List<ErrorItem>(
+                Items.Where(b => 
+                    b.Level == level));
+
+            foreach (var item in items)
+            {
+                Items.Remove(item);
+            }
+        }
+
+        public virtual void Close()
+        {
+            Extension.System.SystemBase.Errors.Close();
+        }
+
+        /// <summary>
+        /// Counts by enumerating Items and converting every entry, so it reads the reflected list,
+        /// whereas Count asks the host.
+        /// </summary>
+        public virtual int get_Count(REXErrorLevel level)
+        {
+            int count = Items.Count(b => 
+                b.Level == level);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Prefers the host main window as owner and falls back to the extension's form when none
+        /// is found.
+        /// </summary>
+        public virtual void Show()
+        {
+            IWin32Window owner = REXLibrary.GetMainWindowForParent(Extension.ThisContext);
+            
+            if (owner == null)
+            {
+                owner = Extension.GetForm();
+            }
+            
+            Extension.System.SystemBase.Errors.Show(true, owner);
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Puts the argument into the format text and records the result as an entry with no name.
+        /// The entry goes through the virtual three-argument Add, so overrides of Add still see
+        /// it. Only format is parsed for placeholders; braces inside argument are kept as they
+        /// are.
+        /// </summary>
+        private void AddFormatted(
+            string format,
+            string argument,
+            REXErrorLevel errorLevel)
+        {
+            var errorText = string.Format(format, argument);
             Add(
                 null,
                 errorText,
-                REXErrorLevel.Error);
-        }
-
-        public virtual void Clear()
-        {
-            Extension.System.SystemBase.Errors.Clear();
-        }
-
-        /// <summary>
-        /// Matches are copied into a separate list first, because removing from Items while its
-        /// enumerator walks _items would throw InvalidOperationException. Each removal goes through
-        /// Remove, which matches by name, so it takes out the first entry carrying that name.
-        /// </summary>
-        public virtual void Clear(REXErrorLevel level)
-        {
-            List<ErrorItem> items = new List<ErrorItem>(
-                Items.Where(b => 
-                    b.Level == level));
-
-            foreach (var item in items)
-            {
-                Items.Remove(item);
-            }
-        }
-
-        public virtual void Close()
-        {
-            Extension.System.SystemBase.Errors.Close();
-        }
-
-        /// <summary>
-        /// Counts by enumerating Items and converting every entry, so it reads the reflected list,
-        /// whereas Count asks the host.
-        /// </summary>
-        public virtual int get_Count(REXErrorLevel level)
-        {
-            int count = Items.Count(b => 
-                b.Level == level);
-
-            return count;
-        }
-
-        /// <summary>
-        /// Prefers the host main window as owner and falls back to the extension's form when none
-        /// is found.
-        /// </summary>
-        public virtual void Show()
-        {
-            IWin32Window owner = REXLibrary.GetMainWindowForParent(Extension.ThisContext);
-            
-            if (owner == null)
-            {
-                owner = Extension.GetForm();
-            }
-            
-            Extension.System.SystemBase.Errors.Show(true, owner);
-        }
-
-        #endregion // Public Methods
+                errorLevel);
+        }
+
+        #endregion // Private Methods
 
         #region Public Properties (3)
 
